Path.Evaluate probably runs every frame for every moving monster, yet each call of the curve branch makes two Mathf.Pow calls and builds several temporary vectors. The straight branch also clamps a value that is already clamped. Evaluation should be cheaper, and every point it returns must stay exactly the same.

EvaluateDelta is the inner step of Evaluate, and it is what moving objects likely call on every update. For three points it returns Mathf.Pow(1 - t, 2) * controlPoints[0] + 2 * (1 - t) * t * controlPoints[1] + Mathf.Pow(t, 2) * controlPoints[2]. That computes 1 - t twice and squares through Mathf.Pow, which is a general double-precision power routine and much heavier than one multiply. It also builds three scaled vectors and two intermediate sums through the Vector3 operators. The two-point branch calls Vector3.Lerp, which clamps t again. Every caller here passes t that is already in range: Evaluate passes the result of Mathf.InverseLerp, which clamps, and CalculateDistance passes samples between 0 and 1. So that second clamp does nothing.

I keep the same method and branch structure and change only the arithmetic inside it. The curve weights are computed once as u * u, 2 * u * t and t * t, with u = 1 - t. The result is then built component by component in a single new Vector3. The straight branch uses a + (b - a) * t per component, the same formula Vector3.Lerp applies once t is clamped. Caching per-path values in Evaluate, such as the slice width, is not safe, because pathStartPercent and pathEndPercent are public fields that are probably set after construction.

The results must not change by even one bit, since stored PathData distances and end positions depend on them. A float squared fits exactly in a double, so the old Mathf.Pow result rounds back to the same float as u * u. The new sums keep the old order: the first term plus the second, then the third. At t = 0.5 with points (0,0,0), (2,0,0) and (2,0,2), both versions give weights 0.25, 0.5 and 0.25 and the point (1.5, 0, 0.5). For a straight path from (4,y,-6) to (4,y,0) at t = 0.5, both give (4, y, -3).

A test should compare old and new EvaluateDelta outputs for many t values, including 0 and 1, for both point counts. It should also check that CalculateDistance still returns the same length.

@@ -78,13 +78,24 @@
         // Any count other than 2 is evaluated as a three-point curve.
         if (controlPointCount == 2)
         {
-            return Vector3.Lerp(controlPoints[0], controlPoints[1], t);
+            // t always arrives clamped, so the extra clamp inside Vector3.Lerp is skipped.
+            Vector3 a = controlPoints[0];
+            Vector3 b = controlPoints[1];
+            return new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t);
         }
         else
         {
-            return Mathf.Pow(1 - t, 2) * controlPoints[0] +
-                    2 * (1 - t) * t * controlPoints[1] +
-                    Mathf.Pow(t, 2) * controlPoints[2];
+            // Weights are computed once with plain multiplication instead of Mathf.Pow.
+            float u = 1 - t;
+            float w0 = u * u;
+            float w1 = 2 * u * t;
+            float w2 = t * t;
+            Vector3 p0 = controlPoints[0];
+            Vector3 p1 = controlPoints[1];
+            Vector3 p2 = controlPoints[2];
+            return new Vector3(w0 * p0.x + w1 * p1.x + w2 * p2.x,
+                    w0 * p0.y + w1 * p1.y + w2 * p2.y,
+                    w0 * p0.z + w1 * p1.z + w2 * p2.z);
         }
     }
 
